Looking a language up by its three-letter code only works for the bibliographic ISO 639-2 codes stored in the table ("ger", "fre", "chi", "cze", "dut" and so on). Many video containers, muxing tools and .NET's own CultureInfo use the terminology form instead ("deu", "fra", "zho", "ces", "nld"). For those codes the lookup returns null today, so a German track tagged "deu" is not recognised at all. Three-letter lookups should accept either form. Callers that need to write the terminology form should be able to get it from a language. Existing bibliographic lookups must behave exactly as before.

FromThreeLetterCode lowercases its argument and scans the table returned by GetAll, comparing against each entry's lowercased ThreeLetterCode and returning the first match or null. The table stores one three-letter code per language, and for the languages where ISO 639-2 has two codes it stores the bibliographic one: "alb", "arm", "baq", "bur", "chi", "cze", "dut", "fre", "geo", "ger", "ice", "mac", "may", "per", "slo", "rum", plus the withdrawn "scc" for Serbian. Greek is the one exception; it is stored as "ell", which is already the terminology form.

The gap comes from that single stored code. Any three-letter code that is not literally in the table misses, so FromThreeLetterCode("deu") returns null even though German is supported. That matters because the terminology form is what a lot of real input carries. Stream language tags in video files often use it, and CultureInfo.ThreeLetterISOLanguageName returns it ("deu" for German). The OpenSubtitles client resolves server language ids through FromThreeLetterCode, and another caller maps a list of three-letter codes through it and drops the nulls. Any terminology code reaching either path is silently discarded today.

I do not want to touch the table itself. Its ThreeLetterCode values are what the client sends to the server and what the encoder writes into the subtitle stream metadata, so they are effectively a protocol value. Changing "ger" to "deu" there would alter what the server receives. Adding a second column to every constructor call would also churn sixty-odd table rows just to fill in seventeen differing values. A small static dictionary that maps each differing terminology code to the table's bibliographic code keeps the table and every existing ThreeLetterCode result as they are.

With that dictionary, FromThreeLetterCode lowercases the name as before, and if the lowercased name is a key it swaps in the mapped bibliographic code before the same scan runs. Take "deu". Today the scan compares "deu" against every entry and returns null. With the mapping, "deu" becomes "ger", the scan hits the German entry, and the caller gets the Language with Code "de" and ThreeLetterCode "ger". Case handling is unchanged because the mapping sees the already lowercased name. "DEU" therefore also resolves to German.

Existing inputs must not shift. None of the dictionary's keys (sqi, hye, eus, mya, zho, ces, nld, fra, kat, deu, isl, mkd, msa, fas, slk, ron, srp) appears as a ThreeLetterCode in the table. So a code that matched before never enters the mapping and reaches the scan untouched. FromThreeLetterCode("ger") still returns German. "pob" still returns Brazilian Portuguese. An unknown code such as "xyz" still returns null. A null name still throws at ToLower exactly as the comment warns.

Serbian needs a small decision. The table keeps "scc", which ISO withdrew in favour of "srp" as both the bibliographic and the terminology code. Mapping "srp" to "scc" lets the current code resolve while leaving the stored value alone. That fits the same purpose even though "srp" is not strictly a terminology-only code. Greek goes the other way: the table already holds "ell", so no entry is needed. The bibliographic "gre" stays unrecognised, as it is today, because this work is about terminology input.

Recognition alone is only half of it. A caller that wants to write a tag a terminology-minded tool expects has no way to get "deu" from the German entry. So I add a read-only TerminologyCode property. It looks for a dictionary entry whose value equals this language's threeLetterCode and returns the key, falling back to threeLetterCode itself when the two forms agree. For German it gives "deu", for English "eng", for Greek "ell" and for Serbian "srp". The scan covers seventeen entries, so a reverse dictionary is not worth the extra state. The property is new, so no existing caller sees a difference.

ThreeLetterCode keeps returning the stored bibliographic value. I add a short doc comment there saying so and pointing to TerminologyCode, so nobody assumes the table mixes forms. The comment inside FromThreeLetterCode currently says only that the scan ignores case and returns null when nothing matches. It needs a sentence saying that terminology codes are mapped first. The header comment says entries are looked up "by either form", meaning two-letter or three-letter; I extend it to say that three-letter lookups also take the terminology form.

Nothing else in the file needs to move. FromCode, FromCodes and GetCurrent work on two-letter codes and never touch three-letter values. Separator and Code are unrelated. The dictionary is a static readonly field next to the other statics, so it is initialised before any lookup can reach it. System.Collections.Generic is already imported for the List used in FromCodes.

A test should pin down several cases. Every dictionary key resolves through FromThreeLetterCode to the same Language instance that its bibliographic value resolves to. Every existing table code still resolves to itself. Mixed case such as "Fra" resolves to French. An unknown code returns null. For TerminologyCode, a test should check "deu" on German, "fra" on French and "srp" on Serbian. It should also check that a language without a differing form, such as English or Greek, returns its ThreeLetterCode unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps two-letter codes to three-letter codes over a fixed table of supported subtitle languages,
- * and looks entries up by either form. GetAll builds the table once and each lookup scans it in
+ * and looks entries up by either form. The table stores bibliographic ISO 639-2 codes, but
+ * three-letter lookups also accept the terminology form ("deu" as well as "ger"), and each
+ * language can report its terminology code. GetAll builds the table once and each lookup scans it in
  * order. FromCodes and GetCurrent are built on FromCode. The static Separator is shared by all
  * instances and changes how Code prints compound codes.
  */
@@ -23,6 +25,29 @@
 		/// </summary>
 		private static string Delimer = "_";
 		public static string Separator = Delimer;
+		/// <summary>
+		/// ISO 639-2/T codes that differ from the bibliographic codes stored in the table, mapped to
+		/// the table's code. "srp" is included because the table still holds the withdrawn "scc".
+		/// </summary>
+		private static readonly Dictionary<string, string> TerminologyCodes = new Dictionary<string, string> {
+			{ "sqi", "alb" },
+			{ "hye", "arm" },
+			{ "eus", "baq" },
+			{ "mya", "bur" },
+			{ "zho", "chi" },
+			{ "ces", "cze" },
+			{ "nld", "dut" },
+			{ "fra", "fre" },
+			{ "kat", "geo" },
+			{ "deu", "ger" },
+			{ "isl", "ice" },
+			{ "mkd", "mac" },
+			{ "msa", "may" },
+			{ "fas", "per" },
+			{ "slk", "slo" },
+			{ "ron", "rum" },
+			{ "srp", "scc" },
+		};
 		
 		public Language(string code, string threeLetterCode){
 			this.code = code;
@@ -38,8 +63,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The bibliographic ISO 639-2 code stored in the table, such as "ger" for German.
+		/// See TerminologyCode for the terminology form.
+		/// </summary>
 		public string ThreeLetterCode {
 			get {
+				return this.threeLetterCode;
+			}
+		}
+		/// <summary>
+		/// The ISO 639-2/T form of ThreeLetterCode, such as "deu" for "ger". Languages whose
+		/// codes agree in both forms return ThreeLetterCode unchanged.
+		/// </summary>
+		public string TerminologyCode {
+			get {
+				foreach (var pair in TerminologyCodes) {
+					if (pair.Value == this.threeLetterCode)
+						return pair.Key;
+				}
 				return this.threeLetterCode;
 			}
 		}
@@ -151,9 +193,14 @@
 
 		public static Language FromThreeLetterCode(string name)
 		{
-			// The table is scanned without regard to case. It returns null when no entry has this
+			// The table is scanned without regard to case. ISO 639-2/T codes such as "deu" are first
+			// mapped to the table's bibliographic form. It returns null when no entry has this
 			// code, and name must not be null.
 			name = name.ToLower ();
+			string bibliographic;
+			if (TerminologyCodes.TryGetValue (name, out bibliographic)) {
+				name = bibliographic;
+			}
 
 			foreach (var lang in Language.GetAll())
 			{
